Compressing an animation can change how it moves by far more than the tolerance allows. Cubic-spline clips lose their tangents and come out linear, so any curve between keyframes is flattened. Spans are also judged as if keyframes were evenly spaced, so on uneven clips the wrong frames are dropped or kept.

Compression should compare against the motion as it is played back, using the real keyframe times and the shape of the curve between keyframes. Cubic clips should stay cubic with their tangents intact, while other clips still come out linear. The existing calls must keep working.

The compressor promises that a dropped keyframe can be reproduced from its kept neighbours within a tolerance. That only holds if the test reconstructs the frame the way playback will. Two things in the present code break this. The blend factor is built from index positions, and cubic-spline data is reduced to its values and relabelled LINEAR.

The index problem sits in InterpolatedFramesWithinTolerance. It computes lerpFactor as the distance in indices from the start divided by the index length of the span, and its own summary says the factor comes from positions and not from keyframe times. That is right only when keyframes are evenly spaced. Authored clips often are not, and once a frame is gone the only thing left to place the motion is the time array.

Take a linear clip with keyframes at 0, 1 and 10 seconds and translations 0, 5 and 10 along x, with tolerance 0.1. The present factor for the middle frame is 0.5, the interpolated value is 5, the error is zero and the frame is dropped. Interpolated over time, the result at one second is 1, which is 4 units from the original. With a factor taken from time, 0.1, the error of 4 is seen and the frame stays.

The mistake also runs the other way. With the same times and translations 0, 1 and 10 the motion has constant speed and the middle frame is redundant. The present factor of 0.5 predicts 5, finds an error of 4 and keeps it. The time factor of 0.1 predicts 1, which matches up to rounding, so the frame can go. Correct timing therefore improves both accuracy and compression.

The cubic problem is worse, because it hurts even when no frame is dropped. RemoveKeyframes copies only slot kfIdx * 3 + 1 of each triplet and then sets interpolationType to LINEAR. Every arc between two kept keyframes becomes a straight line, and the tolerance never comes into it, since the test looks only at keyframe values. Consider three keyframes at 0, 1 and 2 seconds, all with value 0, out tangents of 4 and in tangents of -4. The curve rises to 1 halfway through each interval, yet the present test sees only zeros and leaves a flat line.

One remedy would be to bake the spline into many linear keyframes and let the greedy walk thin them out. I decide against it. It adds keyframes in a step meant to remove them, it needs new times for every joint, and it still only approximates a curve that the triplets describe exactly. Keeping the triplets is simpler: a kept frame carries its in tangent, value and out tangent along, and the clip stays CUBICSPLINE.

That works because, as in glTF, the tangents are rates per unit of time, and a Hermite evaluation multiplies them by the duration of the interval. When a keyframe disappears, the tangents on either side are still the correct slopes there, and the longer duration scales them. I assume the keyframe times use the same unit as the tangents, which is probably so for data that comes from glTF. The test can then evaluate the longer span exactly as it would be played and compare it with the original intervals.

For cubic data, checking only the interior keyframes is not enough, since two curves may meet at a keyframe and part between. I sample each original interval at four evenly spaced points, counting its first keyframe. Linear clips need one point per interval, the keyframe itself: for translation the gap between two piecewise linear paths is largest at a corner, and this is also where the present code looks. In the example above, the first sample lies at 0.25 seconds, where the original curve is at 0.75 and the bridged one at 0.875. The error of 0.125 exceeds 0.1, so the span is refused and all three frames keep their triplets.

A cubic clip that really is redundant still shrinks. With values 0, 1 and 2 at 0, 1 and 2 seconds and every tangent equal to 1, the span from first to last reproduces the straight motion, so the middle frame goes and six entries remain per channel. The price is three entries per kept frame where the old result had one. That is what the curve costs, and I think a smaller but visibly different motion is the wrong trade for a function that takes a tolerance.

Rotations need some care. The linear case keeps using Slerp. For cubic data the spline runs over the four raw components and the result has to be normalised before it is a rotation, so I do that arithmetic in System.Numerics.Vector4, which offers the weighting, Normalize and Dot directly. The absolute dot product, the clamp and the doubled arc cosine stay as the angle measure, compared with the same tolerance as before.

Channels with at most two entries are treated as constant and their first entry is copied to every kept frame. In a cubic result that entry belongs in the value slot, and the tangents around it must be zero so that the value holds still. Freshly allocated arrays already provide those zeros, because the two Hermite value weights add up to one and nothing else contributes. So only the value slot is written for such a channel.

Timing by seconds introduces a division by the span's duration, which is zero if both ends share a time. The factor is then not a number, and a plain greater-than comparison would let such a span pass. I write both checks as a negated less-or-equal, so an undefined error refuses the span and the frame is kept. The same form covers a bridged quaternion that collapses to zero length before normalisation.

For callers, the signature of Compress and the CompressionInfo fields stay as they are. The glTF loader passes compressionInfo.tolerance and defaults to no compression, so an uncompressed cubic clip probably reaches playback as CUBICSPLINE already, and that path should accept a compressed one as well. It still has to be checked that no consumer assumes a compressed clip is linear. Clips in any other mode are still marked LINEAR at the end, and evenly spaced linear clips get the same factors as today apart from rounding.

Tests should pin down both uneven linear clips, one that must keep its middle frame and one that must lose it. They should also cover the bulging cubic clip, which keeps nine entries per channel and its type, and the straight cubic clip, which ends with six. A cubic clip with a single-entry channel should yield that value in each value slot with zero tangents, and a span whose ends share a time should not be bridged.

@@ -1,10 +1,10 @@
 /*
- * Reduces a skeletal animation's keyframes by dropping those that linear interpolation between
+ * Reduces a skeletal animation's keyframes by dropping those that interpolation between
  * kept neighbours reproduces within a tolerance. Compress walks the keyframes greedily and asks
  * InterpolatedFramesWithinTolerance whether a span can be bridged. It then passes the kept indices
  * to RemoveKeyframes, which rebuilds the time, rotation and translation arrays on the animation.
- * Cubic-spline data is read at the value slot of each in-tangent/value/out-tangent triplet, and
- * the result is always marked LINEAR because only values survive.
+ * Spans are judged by keyframe time, as they are played back. Cubic-spline data keeps its
+ * in-tangent/value/out-tangent triplets and stays CUBICSPLINE; any other result is marked LINEAR.
  */
 namespace Valdetor.Rendering;
 
@@ -26,6 +26,14 @@
         }
     }
 
+    // Cubic curves can part between keyframes even if they meet at them, so each original interval
+    // is compared at this many evenly spaced points, its first keyframe included.
+    private const uint CubicSamplesPerInterval = 4;
+
+    /// <summary>
+    /// Drops redundant keyframes in place. The tolerance is a distance for translations and an
+    /// angle in radians for rotations.
+    /// </summary>
     public static void Compress(SkeletalAnimation anim, float tolerance)
     {
         // With fewer than three keyframes there is no interior frame that could be removed.
@@ -34,7 +42,7 @@
 
         List<uint> keyframeIdxsToKeep = new();
 
-        // Each segment starts at startFrame and is stretched while every frame strictly between
+        // Each segment starts at startFrame and is stretched while the motion strictly between
         // its ends stays within tolerance; its last passing end becomes the next start. Example
         // with five keyframes all within tolerance: end grows 2, 3, 4, 5, steps back to 4, 0 is
         // kept, and the tail adds 4, leaving [0, 4].
@@ -76,35 +84,40 @@
         }
         anim.keyframeTimes = timestamps;
 
+        bool isCubic = IsCubic(anim);
+        uint slotsPerFrame = isCubic ? 3u : 1u;
+        uint valueSlot = isCubic ? 1u : 0u;
+
         foreach (var kvp in anim.jointAnimData)
         {
             newFrameIdx = 0;
-            Ellatix.Numerics.floatQuat[] rotations = new Ellatix.Numerics.floatQuat[keyframeIdxsToKeep.Count];
-            Ellatix.Numerics.float3[] translations = new Ellatix.Numerics.float3[keyframeIdxsToKeep.Count];
+            // Constant channels only fill the value slots; their tangents stay zero.
+            Ellatix.Numerics.floatQuat[] rotations = new Ellatix.Numerics.floatQuat[keyframeIdxsToKeep.Count * slotsPerFrame];
+            Ellatix.Numerics.float3[] translations = new Ellatix.Numerics.float3[keyframeIdxsToKeep.Count * slotsPerFrame];
             SkeletalAnimation.JointAnimationData jointData = kvp.Value;
 
             foreach (uint kfIdx in keyframeIdxsToKeep)
             {
                 // Cubic spline interpolation requires 3 parameters: 
                 // ak = in tangent; bk = keyframe value; ck = out tangent
-                // We need the keyframe value index
-                uint keyframeValIdx = anim.interpolationType == SkeletalAnimation.InterpolationType.CUBICSPLINE ? kfIdx * 3 + 1 : kfIdx;
+                // A kept frame moves with all of its slots
+                uint newSlotIdx = newFrameIdx * slotsPerFrame;
 
                 // A channel of at most two entries is treated as constant and its first entry is
                 // copied to every kept frame.
                 if (jointData.rotation.Length <= 2)
                 {
-                    rotations[newFrameIdx] = jointData.rotation[0];
+                    rotations[newSlotIdx + valueSlot] = jointData.rotation[0];
                 }
                 else
-                    rotations[newFrameIdx] = jointData.rotation[keyframeValIdx];
+                    Array.Copy(jointData.rotation, kfIdx * slotsPerFrame, rotations, newSlotIdx, slotsPerFrame);
 
                 if (jointData.translation.Length <= 2)
                 {
-                    translations[newFrameIdx] = jointData.translation[0];
+                    translations[newSlotIdx + valueSlot] = jointData.translation[0];
                 }
                 else
-                    translations[newFrameIdx] = jointData.translation[keyframeValIdx];
+                    Array.Copy(jointData.translation, kfIdx * slotsPerFrame, translations, newSlotIdx, slotsPerFrame);
 
                 newFrameIdx++;
             }
@@ -113,24 +126,31 @@
             jointData.translation = translations;
         }
 
-        // Tangents were dropped above, so the remaining values can only be interpolated linearly.
-        anim.interpolationType = SkeletalAnimation.InterpolationType.LINEAR;
-    }
-
-    /// <summary>
-    /// The blend factor comes from index positions, not keyframe times: for linear data from 0 to
-    /// 4, frame 1 gets 0.25; for cubic data the same span maps to slots 1 and 13 with step 3, and
-    /// slot 4 gets (4-1)/12 = 0.25.
-    /// </summary>
-    private static bool InterpolatedFramesWithinTolerance(SkeletalAnimation anim, uint _startFrameIdx, uint _endFrameIdx, float tolerance)
-    {
-        uint startFrameIdx = anim.interpolationType == SkeletalAnimation.InterpolationType.CUBICSPLINE ? (_startFrameIdx * 3 + 1) : _startFrameIdx;
-        uint endFrameIdx = anim.interpolationType == SkeletalAnimation.InterpolationType.CUBICSPLINE ? (_endFrameIdx * 3 + 1) : _endFrameIdx;
-
-        uint frameStep = anim.interpolationType == SkeletalAnimation.InterpolationType.CUBICSPLINE ? 3u : 1u;
-        for (uint realFrameIdx = startFrameIdx + frameStep; realFrameIdx < endFrameIdx; realFrameIdx += frameStep)
-        {
-            float lerpFactor = (float)(realFrameIdx - startFrameIdx) / (endFrameIdx - startFrameIdx);
+        // Cubic clips keep their tangents and with them their type.
+        if (!isCubic)
+            anim.interpolationType = SkeletalAnimation.InterpolationType.LINEAR;
+    }
+
+    /// <summary>
+    /// The blend factor comes from keyframe times, not index positions: with keyframes at 0, 1 and
+    /// 10 seconds, the middle one gets 0.1 on the span between the outer two. Ends that share a
+    /// time give an undefined error, which counts as out of tolerance.
+    /// </summary>
+    private static bool InterpolatedFramesWithinTolerance(SkeletalAnimation anim, uint startFrameIdx, uint endFrameIdx, float tolerance)
+    {
+        float startTime = anim.keyframeTimes[startFrameIdx];
+        float duration = anim.keyframeTimes[endFrameIdx] - startTime;
+
+        // Sample 0 would be the start frame itself, which the span always reproduces.
+        uint samplesPerInterval = IsCubic(anim) ? CubicSamplesPerInterval : 1u;
+        uint sampleCount = (endFrameIdx - startFrameIdx) * samplesPerInterval;
+        for (uint sample = 1; sample < sampleCount; sample++)
+        {
+            uint realFrameIdx = startFrameIdx + sample / samplesPerInterval;
+            float realFactor = (float)(sample % samplesPerInterval) / samplesPerInterval;
+            float realTime = anim.keyframeTimes[realFrameIdx];
+            realTime += (anim.keyframeTimes[realFrameIdx + 1] - realTime) * realFactor;
+            float lerpFactor = (realTime - startTime) / duration;
 
             // iterate all the bones
             foreach (var kvp in anim.jointAnimData)
@@ -140,22 +160,24 @@
                 // Only consider differences when we have the data
                 if (jointData.translation.Length > 2)
                 {
-                    Ellatix.Numerics.float3 interpTrans = jointData.translation[startFrameIdx] + (jointData.translation[endFrameIdx] - jointData.translation[startFrameIdx]) * lerpFactor;
-                    if ((jointData.translation[realFrameIdx] - interpTrans).Length() > tolerance)
+                    Ellatix.Numerics.float3 realTrans = SampleTranslation(anim, jointData.translation, realFrameIdx, realFrameIdx + 1, realFactor);
+                    Ellatix.Numerics.float3 interpTrans = SampleTranslation(anim, jointData.translation, startFrameIdx, endFrameIdx, lerpFactor);
+                    if (!((realTrans - interpTrans).Length() <= tolerance))
                         return false;
                 }
 
                 // only consider differences when we have the data
                 if (jointData.rotation.Length > 2)
                 {
-                    Ellatix.Numerics.floatQuat interpRot = Ellatix.Numerics.floatQuat.Slerp(jointData.rotation[startFrameIdx], jointData.rotation[endFrameIdx], lerpFactor);
+                    System.Numerics.Vector4 realRot = SampleRotation(anim, jointData.rotation, realFrameIdx, realFrameIdx + 1, realFactor);
+                    System.Numerics.Vector4 interpRot = SampleRotation(anim, jointData.rotation, startFrameIdx, endFrameIdx, lerpFactor);
                     // The absolute dot product treats q and -q as the same rotation, the clamp
                     // keeps Acos defined under rounding, and 2·acos is the angle between the
                     // rotations in radians, checked against the same tolerance as translation
                     // distance.
-                    float quatDot = MathF.Abs(jointData.rotation[realFrameIdx].W * interpRot.W + jointData.rotation[realFrameIdx].X * interpRot.X + jointData.rotation[realFrameIdx].Y * interpRot.Y + jointData.rotation[realFrameIdx].Z * interpRot.Z);
+                    float quatDot = MathF.Abs(System.Numerics.Vector4.Dot(realRot, interpRot));
                     quatDot = quatDot > 1.0f ? 1.0f : quatDot;
-                    if (2f * MathF.Acos(quatDot) > tolerance)
+                    if (!(2f * MathF.Acos(quatDot) <= tolerance))
                         return false;
                 }
             }
@@ -163,4 +185,41 @@
 
         return true;
     }
+
+    private static bool IsCubic(SkeletalAnimation anim) => anim.interpolationType == SkeletalAnimation.InterpolationType.CUBICSPLINE;
+
+    /// <summary>
+    /// Weights of a cubic Hermite curve. Tangents are per unit of time, so their weights scale
+    /// with the duration of the span.
+    /// </summary>
+    private static (float fromValue, float fromTangent, float toValue, float toTangent) HermiteWeights(float factor, float duration)
+    {
+        float t2 = factor * factor;
+        float t3 = t2 * factor;
+        return (2f * t3 - 3f * t2 + 1f, (t3 - 2f * t2 + factor) * duration, 3f * t2 - 2f * t3, (t3 - t2) * duration);
+    }
+
+    private static Ellatix.Numerics.float3 SampleTranslation(SkeletalAnimation anim, Ellatix.Numerics.float3[] values, uint fromIdx, uint toIdx, float factor)
+    {
+        if (!IsCubic(anim))
+            return values[fromIdx] + (values[toIdx] - values[fromIdx]) * factor;
+
+        var weights = HermiteWeights(factor, anim.keyframeTimes[toIdx] - anim.keyframeTimes[fromIdx]);
+        return values[fromIdx * 3 + 1] * weights.fromValue + values[fromIdx * 3 + 2] * weights.fromTangent
+            + values[toIdx * 3 + 1] * weights.toValue + values[toIdx * 3] * weights.toTangent;
+    }
+
+    private static System.Numerics.Vector4 SampleRotation(SkeletalAnimation anim, Ellatix.Numerics.floatQuat[] values, uint fromIdx, uint toIdx, float factor)
+    {
+        if (!IsCubic(anim))
+            return ToVector4(Ellatix.Numerics.floatQuat.Slerp(values[fromIdx], values[toIdx], factor));
+
+        // The spline runs over the raw components and only its normalized result is a rotation.
+        var weights = HermiteWeights(factor, anim.keyframeTimes[toIdx] - anim.keyframeTimes[fromIdx]);
+        return System.Numerics.Vector4.Normalize(
+            ToVector4(values[fromIdx * 3 + 1]) * weights.fromValue + ToVector4(values[fromIdx * 3 + 2]) * weights.fromTangent
+            + ToVector4(values[toIdx * 3 + 1]) * weights.toValue + ToVector4(values[toIdx * 3]) * weights.toTangent);
+    }
+
+    private static System.Numerics.Vector4 ToVector4(Ellatix.Numerics.floatQuat quat) => new(quat.X, quat.Y, quat.Z, quat.W);
 }
